When a rotate drag starts on a handle that has no designer element or designer behind it, the elements from the previous drag are still treated as selected and get completed again. Such a drag should affect no elements, so that earlier rotations stay untouched.

At drag start, `_selectedDesignerElementControl` is always reassigned from `DataContext`, but `_selectedElements` is only replaced inside two nested checks, one for the control and one for its `Designer`. If either is null, the list keeps whatever the previous drag put there. The completion handler does not clear it either, so the two fields can describe different drags.

Take a first drag with A and B selected. The list holds A and B, both get `StartRotating`, and both get `Complete` at the end. If the next drag starts with a `DataContext` that is not a `DesignerElementContentControl`, the control becomes null while the list still holds A and B. On completion, `Complete` runs on both again without a matching `StartRotating`. The delta handler probably reads the same list, so it would be working with those old elements and a null control. With the new code, the second drag begins with an empty list, so nothing is started and nothing is completed. The same applies when the control exists but its `Designer` is null. A normal drag with A and B still copies the selection and starts both.

I could set the list to null when the drag cannot begin, and the completion handler would accept that because it uses `?.`. An empty list is the safer choice, since other handlers can then treat it like any selection that happens to be empty. Replacing the list at drag start is what fixes the fault. I also release both fields on completion, after `Complete` and `EndUndoStep` have run, so that the thumb does not hold on to elements that may since have been deleted from the designer.

A test should run one ordinary drag, then change `DataContext` to null and raise the drag events again, checking that each element has received `StartRotating` and `Complete` exactly once. A second case should use a control without a `Designer`. An ordinary drag after the empty one should also still pick up the current selection.

@@ -24,11 +24,15 @@
         private void RotateThumbDragStarted(object sender, DragStartedEventArgs e) {
             _selectedDesignerElementControl = DataContext as DesignerElementContentControl;
 
-            if (_selectedDesignerElementControl != null) {
-                if (_selectedDesignerElementControl.Designer != null) {
-                    _selectedElements = new List<IDesignerElement>(_selectedDesignerElementControl.Designer.SelectedElements);
-                    _selectedElements.ForEach(i => i.StartRotating());
-                }
+            var designer = _selectedDesignerElementControl?.Designer;
+
+            // Without a designer there is nothing to rotate. The list is still replaced, so that
+            // the elements of an earlier drag are not picked up again.
+            _selectedElements = new List<IDesignerElement>();
+
+            if (designer != null) {
+                _selectedElements.AddRange(designer.SelectedElements);
+                _selectedElements.ForEach(i => i.StartRotating());
             }
 
             e.Handled = true;
@@ -51,6 +55,11 @@
         private void RotateThumbDragCompleted(object sender, DragCompletedEventArgs e) {
             _selectedElements?.ForEach(i => i.Complete());
             _selectedDesignerElementControl?.Designer?.EndUndoStep();
+
+            // The drag is over, so the thumb keeps no reference to its elements.
+            _selectedElements = null;
+            _selectedDesignerElementControl = null;
+
             e.Handled = true;
         }
     }
